A log folder whose name contains '#' does not survive saving and restoring the trend view's settings. The saved string also uses '#' between its fields, so on restore such a path is cut at its first '#', and the log-to-file flag and the curve entries move out of place. '#' is an ordinary character in Windows folder names, so users should be able to choose such a folder and get it back whole, along with the flag and every curve's state. The saved string must keep its present layout, and settings already stored must restore exactly as they do today.

The settings travel as one string. GetCurrentSettingsValues puts a '#' first, then the save path, then the remaining fields, and the documented example for path "logs" is "#logs#1#1%3#0%0#". The path goes in through a plain sbData.Append(objTrend.strSavePath), with nothing done about a '#' inside it. The restoring side splits strObjectData at every '#' with RemoveEmptyEntries and expects the path, then the log flag, then one entry per curve. So the separator and a legal path character are the same, and only the reader's assumption about position tells them apart.

Take the folder C:\logs#A with logging on and curves (active, 3) and (inactive, 0). The stored string is "#C:\logs#A#1#1%3#0%0#". The present split gives five fields: "C:\logs", "A", "1", "1%3" and "0%0". The path is cut short, "A" stands where the log flag belongs, and the real flag stands where the first curve entry belongs. What follows probably ends in a conversion or index error rather than a clean restore, because neither "A" nor a lone "1" has the shape its position calls for.

The obvious remedy is to escape '#' when writing. I decide against it because it changes what is stored: an older installation reading the new string would see the escape as part of the path, and a path already stored that happens to contain the escape sequence would be misread. The information needed is in the string as it stands, so only the reading side has to become smarter, and strings saved earlier with such a path become readable too.

The key is that the ambiguity exists only when reading from the left. From the right, everything after the path has a strict form: curve entries are a 0 or 1, a percent sign and an integer, and the log flag is a bare 0 or 1. A bare flag is never a curve entry, so walking back over the curve entries stops exactly at the flag, and whatever lies between the leading '#' and that flag is the path. This holds even for a path that itself ends in "#1" or "#1%2", since the true flag is met before any of the path is looked at.

Another way would be to count back by the number of configured curves. I avoid it because the count at restore time need not match the count at save time, and the reader also allows for fields that begin with two NUL characters, which may well be padding at the end. Recognising fields by shape copes with both: the walk passes over empty fields and NUL fields just as it passes over curve entries.

For the example, splitting without dropping empties gives "", "C:\logs", "A", "1", "1%3", "0%0" and "". The walk starts at the last part, passes the empty one and both curve entries, and stops at "1", index 3. Parts 1 and 2 are joined with '#' to give "C:\logs#A", and the result is four fields: that path, "1", "1%3" and "0%0". For "#logs#1#1%3#0%0#" the walk stops at index 2 and the result is "logs", "1", "1%3" and "0%0", the same array as today.

Keeping the empty parts until the path is rebuilt matters. With RemoveEmptyEntries a folder such as C:\a##b would lose one '#', and a path ending in '#' would lose its last character. Joining the raw parts restores both. Empty parts after the flag are still left out, so the curve fields keep the positions the reader expects.

Some strings will not fit the layout: one holding only a path, one that does not begin with '#', or one whose fields are damaged. For those I fall back to the present split at every '#', so they get the array they get now. NUL fields remain in the returned array as well, because the clearing step right after the split still has to see them. The index in a curve entry is parsed with objCurrentCultureInfo and allows a sign, as an index of -1 is conceivable for an empty selection.

The remark explaining why an empty path is written as a space needs rewording. It rests on the reader always splitting with RemoveEmptyEntries, and that becomes true only of the fallback. The space itself stays, so the stored text does not change. Trend goes on calling Checksettings and GetCurrentSettingsValues as it does now, with no new arguments.

Tests should pin the plain example, the single space for an empty path, C:\logs#A, a path with a doubled or trailing '#', and a path ending in "#1%2", each checked for path, flag and curve entries. A string with trailing NUL characters and a path-only string should give the same fields as the present split. It still has to be checked that the log file naming accepts '#' in the folder, though it probably treats the path as ordinary text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -115,6 +116,18 @@
     sbData.Append('#');
         }
         /// <summary>
+        /// True for a field as UpdateViewSettingsString writes it, without the closing '#':
+        /// "1%3" is a curve entry, "1" and "50%off" are not.
+        /// </summary>
+        private bool IsCurveEntry(string strField)
+        {
+            string[] strEntry = strField.Split('%');
+            int intIndex;
+            if (strEntry.Length != 2 || (strEntry[0] != "0" && strEntry[0] != "1"))
+                return false;
+            return int.TryParse(strEntry[1], NumberStyles.Integer, objTrend.objCurrentCultureInfo, out intIndex);
+        }
+        /// <summary>
         /// With path "logs", logging on and curves (active, 3) and (inactive, 0) the result is
         /// "#logs#1#1%3#0%0#". With no configured curves nothing is written and strObjectData keeps
         /// its old value.
@@ -125,11 +138,13 @@
                 return;
             StringBuilder sbData = new StringBuilder();
             sbData.Append('#');
-             // An empty path is written as a space because the reader splits with
-             // RemoveEmptyEntries; an empty field would be dropped and shift every later field.
+             // An empty path is written as a space because the reader may fall back to a split
+             // with RemoveEmptyEntries; an empty field would be dropped there and shift every
+             // later field.
              if (string.IsNullOrEmpty(objTrend.strSavePath))
                 sbData.Append(" ");
             else
+                // A '#' in the path is written as it is; the reader finds the path's end from the right.
                 sbData.Append(objTrend.strSavePath);
             sbData.Append('#');
             sbData.Append(Convert.ToInt32(objTrend.chkLogToFile.Checked,objTrend.objCurrentCultureInfo));
@@ -160,7 +175,7 @@
             char[] delimiter = { '%' };           
             // "#logs#1#1%3#0%0#" yields ["logs","1","1%3","0%0"]: the path, the log flag, then one
             // entry per curve.
-            string[] strSettingData = objTrend.objTrendData.strObjectData.Split(delimiterSetting, StringSplitOptions.RemoveEmptyEntries); ;
+            string[] strSettingData = SplitSettingsString(objTrend.objTrendData.strObjectData, delimiterSetting);
 
             // A field starting with two NUL characters is cleared; a cleared curve field splits to
             // nothing and is skipped below.
@@ -207,6 +222,35 @@
        
 
         /// <summary>
+        /// Splits the settings string into path, log flag and one field per curve. The fields are
+        /// recognised from the right, so "#C:\logs#A#1#1%3#" gives "C:\logs#A", "1" and "1%3".
+        /// A string in any other layout is split at every '#'.
+        /// </summary>
+        private string[] SplitSettingsString(string strData, char[] delimiterSetting)
+        {
+            string[] strParts = strData.Split(delimiterSetting);
+            // Only curve fields, empty fields and NUL fields stand to the right of the log flag.
+            int intFlag = strParts.Length - 1;
+            while (intFlag > 0 && (strParts[intFlag].Length == 0
+                || strParts[intFlag].StartsWith("\0\0", StringComparison.Ordinal)
+                || IsCurveEntry(strParts[intFlag])))
+                intFlag--;
+
+            // The path takes at least one part between the leading '#' and the log flag.
+            bool blnKnownLayout = intFlag > 1 && strParts[0].Length == 0
+                && (strParts[intFlag] == "0" || strParts[intFlag] == "1");
+            if (!blnKnownLayout)
+                return strData.Split(delimiterSetting, StringSplitOptions.RemoveEmptyEntries);
+
+            List<string> lstSetting = new List<string>();
+            lstSetting.Add(string.Join(delimiterSetting[0].ToString(), strParts, 1, intFlag - 1));
+            lstSetting.Add(strParts[intFlag]);
+            for (int i = intFlag + 1; i < strParts.Length; i++)
+                if (strParts[i].Length > 0) lstSetting.Add(strParts[i]);
+            return lstSetting.ToArray();
+        }
+
+        /// <summary>
         /// Does nothing without an object name or when default settings are in use; when saved
         /// settings exist but filtered values are loaded, a message is shown instead of restoring
         /// them.
